In the date-time parameter model, the steps that turn a reading into a kept value are written out twice, once for the current reading and once for history readings. The two copies can drift apart, so a fix to one could miss the other. State the rule once, with current and history loading returning the same results and filling Values exactly as today.

Both Load and LoadHistory build a PointDataParamReadingDateTimeModel from a reading, call its Load with the connection, and add it to Values only if that call succeeds. The sequence is the same in both places. Only two inputs differ: the reading itself, and the last constructor argument, which is IsReadOnly for the current reading and a literal true for history. The rule that a reading model is kept only when its own Load succeeds is a single rule, yet it is spelled out twice and commented in only one of the copies. Someone changing how a value is built would have to remember both.

I pull that sequence into one private method, AddReadingValue, which takes the connection, the reading and the read-only flag, and returns whether the model was kept. IsAlarmActive is passed the same way in both cases, so the method reads it directly and it needs no parameter. The read-only flag does have to be a parameter: if the method always used IsReadOnly, history values of an editable parameter would become editable. I put a short comment at the history call so the bare true explains itself.

I considered merging the two loading methods into one that walks the readings and decides by IsHistory, but they treat failure differently. The current load simply reports false, while the history load starts from success and turns to false at the first reading that fails. Folding them together would hide that behind flags. A helper that only constructs the model would leave the load-then-add check duplicated, which is the part most worth sharing. Moving the method up to the base class might suit other parameter types too, but that would have to be checked against them, so I keep it private here.

Take a non-history first reading on a parameter with IsReadOnly false. Today Load builds the model with false, adds it when its Load succeeds, and sets bReturn to true. With the helper, the same model is built with false and added, and the returned true is assigned to bReturn. If the reading's Load fails, nothing is added and the result is false either way. For a history reading on that same parameter, the model is built with true both before and after. When its Load fails, the negated result leads into the existing branch that sets bReturn to false, and values added earlier stay in Values.

The order of construct, load and add is unchanged, so an exception from the reading's Load still escapes before anything reaches Values. Signatures of the public methods stay as they are, so callers notice nothing. Tests should pin a successful and a failing current reading, checking both the result and the count in Values; a history reading that stays read-only on an editable parameter; and a history run where the second reading fails, which should keep the first value and return false.

@@ -114,15 +114,25 @@
                 // starts with a history reading yields no value and returns false.
                 if ((Readings.Count > 0) && (!Readings[0].IsHistory))
                 {
-                    PointDataParamReadingDateTimeModel oPointDataValue =
-                        new PointDataParamReadingDateTimeModel(this, Readings[0], IsAlarmActive, IsReadOnly);
-                    // The reading model is kept only when its own Load succeeds.
-                    if (oPointDataValue.Load(oDBConnection))
-                    {
-                        Values.Add(oPointDataValue);
-                        bReturn = true;
-                    }
+                    bReturn = AddReadingValue(oDBConnection, Readings[0], IsReadOnly);
                 }
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Builds the value model for one reading and keeps it in Values only when its own Load
+        /// succeeds. Returns whether the model was kept.
+        /// </summary>
+        private bool AddReadingValue(DBConnection oDBConnection, PointDataReadingModel oReading, bool bIsReadOnly)
+        {
+            bool bReturn = false;
+            PointDataParamReadingDateTimeModel oPointDataValue =
+                new PointDataParamReadingDateTimeModel(this, oReading, IsAlarmActive, bIsReadOnly);
+            if (oPointDataValue.Load(oDBConnection))
+            {
+                Values.Add(oPointDataValue);
+                bReturn = true;
             }
             return bReturn;
         }
@@ -138,13 +148,8 @@
                 {
                     if (oReading.IsHistory)
                     {
-                        PointDataParamReadingDateTimeModel oPointDataValue =
-                            new PointDataParamReadingDateTimeModel(this, oReading, IsAlarmActive, true);
-                        if (oPointDataValue.Load(oDBConnection))
-                        {
-                            Values.Add(oPointDataValue);
-                        }
-                        else
+                        // History values are read-only even when the parameter itself is editable.
+                        if (!AddReadingValue(oDBConnection, oReading, true))
                         {
                             // Loading stops at the first failed reading; the values already added
                             // stay in Values.
